The game-over screen carries a lot of copy-and-paste logic that makes it awkward to change. Update checks the win flag twice and fetches the player three times. The hours, minutes and seconds are each padded by hand. OnGUI writes out five label rects and five value rects with near-identical calls. The next-level and restart buttons repeat the same rect, player lookups and finished check in two separate blocks.

Please tidy this so each concern is expressed once, with no visible change. Every layout position, label, colour, condition and action must stay exactly as it is today.

Update decides the win or lose locale keys in two passes. First it checks `GameLogic.GetInstance().GetPlayer() != null`. Then it tests `GetPlayer().gameWon == 1` to choose `nextLevelOrRestartLocale`. Then it fetches the player again into `player` and tests `gameWon == 1` a second time to choose `strWonOrLose`. Both decisions hang on the same flag, so I fetch the player once before the null check and set both fields in a single if/else. When no player exists, neither field is touched and `strWonOrLose` keeps "EVALUATING". The existing comment says exactly that, and I keep it.

The time display repeats one idiom three times. It turns a `TimeSpan` component into a string, then prefixes "0" when the length is exactly 1. I move this into a small static helper, `PadToTwoDigits`, and the comment that describes the padding moves with it.

I considered `ToString("00")` instead, but it is not equivalent. A negative component such as -5 becomes "-5" today, which has length 2 and is left alone, while "00" formatting would give "-05". The helper keeps the length test literally, so every input gives the string it gives now. The comment's example of 3725 seconds still comes out as 1, 2 and 5, which pad to "01", "02" and "05", shown as 01:02:05. A 12-minute component stays "12" under both versions.

The statistics block in OnGUI is the largest repetition. There are five label rects at x 75, at y 50 to 250 in steps of 50. Their widths are 300, 400, 400, 400 and 300. There are five value rects at x 425 with width 300 on the same rows. Only the last row, the score, uses the four-argument `GUIWrapper.Label` with `Color.yellow`.

I describe the rows with two static readonly arrays: the locale keys and the label widths. The values go into a local array built each frame from the cached strings. A `DrawStatText` helper picks between the two `GUIWrapper.Label` overloads, which are exactly the calls the file already makes, based on a highlight flag. That flag is true only for the last index.

I keep two loops, labels first and then values, instead of drawing each row's label and value together. The 400-wide labels reach x 475 and overlap the value column that starts at 425. Today every label is drawn before any value, and keeping that order means nothing can change which text ends up on top. For row index 2 the label rect is (75, 150, 400, 50) and the value rect is (425, 150, 300, 50), the same rects `robots_lost` and `robots_lost_value` use now. Index 4 gives (75, 250, 300, 50) and (425, 250, 300, 50), both drawn in yellow, as before.

A mapping as simple as y = 50 + i * 50 looks tempting to push further, for example by computing the widths. They do not follow a rule, though, so an explicit table is clearer than a formula. I also do not fold the "text" style into a field. The file builds `new GUIStyle("text")` inline everywhere, and OnGUI is where styles are expected to be created.

The single-player buttons are the last duplicate. Two blocks each build `Rect play = new Rect(width / 2 - 200, 310, 400, 80)` and each call `GetPlayer()` twice. Both require `matchFinished`. They differ in the bound (below 13 for next level, below 14 for restart), in `gameWon` (1 versus 0), and in the action. I fetch the player once and compute `showNextLevel` and `showRestart` with exactly those conditions. Then I draw one button when either is true, labelled `strNextLevel` or `strRestart`. After `FadeOutGUI`, it either reloads `Application.loadedLevelName` or takes the existing demo or "level_" path.

Because `gameWon` cannot be both 1 and 0, at most one flag is true, so the merged button never hides a case the old pair covered. If `nextLevelIfFinished` is 13 and `gameWon` is 0, the old code shows Restart and so does the new one. If `nextLevelIfFinished` is 13 and `gameWon` is 1, neither shows in either version. A `gameWon` of 2 still shows nothing. The `&&` chains short-circuit as before, so `player` is dereferenced only when the bound check passes. The one extra `GetPlayer()` call happens before those checks, and as a plain getter it probably has no side effect. I rewrite the comment over the buttons to describe the merged conditions. The restart comment about `gameWon` needing to be exactly 0 stays next to the reload call.

Nothing outside the class relies on these members. The only external use probably just attaches the component to a prefab, and all names that could matter stay as they are, including the unused `nextLevelOrRestartLocale`, which I keep assigning with the same values. A test, or a careful side-by-side check, should pin down four things. The five rows must land at the same rects with only the score in yellow. The time must read 01:02:05 for 3725 seconds. The won, lost and unknown `gameWon` cases must each show the same button or none. And `strWonOrLose` must stay "EVALUATING" while `GetPlayer()` returns null.

@@ -39,6 +39,11 @@
 	private string strHighscores = "";
 	private string strExit = "";
 	
+	// Locale keys and label widths of the statistics rows, top to bottom; the last row is the
+	// highlighted score.
+	private static readonly string[] statLabelKeys = { "TIME_NEEDED", "ROBOTS_KILLED", "ROBOTS_LOST", "BARRELS_COLLECTED", "YOUR_SCORES" };
+	private static readonly int[] statLabelWidths = { 300, 400, 400, 400, 300 };
+	
 	private void Start()
 	{
 		PlayerInfo player = GameLogic.GetInstance().GetPlayer();
@@ -59,20 +64,21 @@
 
 	private void Update()
 	{
-		if(GameLogic.GetInstance().GetPlayer() != null)
-		{
-			if (GameLogic.GetInstance().GetPlayer().gameWon == 1)
-				nextLevelOrRestartLocale = "NEXT_LEVEL";
-			else
-				nextLevelOrRestartLocale = "RESTART";
-			
-			PlayerInfo player = GameLogic.GetInstance().GetPlayer();
+		PlayerInfo player = GameLogic.GetInstance().GetPlayer();
+		if(player != null)
+		{
 			// strWonOrLose holds a locale key, not display text; OnGUI translates it. It keeps
 			// "EVALUATING" until a player exists.
 			if(player.gameWon == 1)
+			{
+				nextLevelOrRestartLocale = "NEXT_LEVEL";
 				strWonOrLose = "YOU_WIN";
+			}
 			else
-				strWonOrLose = "YOU_LOOSE";			
+			{
+				nextLevelOrRestartLocale = "RESTART";
+				strWonOrLose = "YOU_LOOSE";
+			}
 		}
 
 		float time_needed = UserStatistics.GetInstance().GetStatFloat("CurrentGameTime");
@@ -80,13 +86,9 @@
 		// padding, shows as 01:02:05.
 		TimeSpan span = TimeSpan.FromSeconds(time_needed);
 		
-		strHours = span.Hours.ToString();
-		strMinutes = span.Minutes.ToString();
-		strSeconds = span.Seconds.ToString();
-		// Pads single-digit components with a leading zero and leaves longer ones unchanged.
-		strHours = strHours.Length != 1 ? strHours : "0" + strHours;
-		strMinutes = strMinutes.Length != 1 ? strMinutes : "0" + strMinutes;
-		strSeconds = strSeconds.Length != 1 ? strSeconds : "0" + strSeconds;
+		strHours = PadToTwoDigits(span.Hours);
+		strMinutes = PadToTwoDigits(span.Minutes);
+		strSeconds = PadToTwoDigits(span.Seconds);
 		
 		strRobotsDestroyed = UserStatistics.GetInstance().GetStatInt("CurrentRobotsKilled").ToString();
 		strRobotsLost = UserStatistics.GetInstance().GetStatInt("CurrentRobotsLost").ToString();
@@ -101,6 +103,22 @@
 		strExit = Locale.GetInstance().Get("EXIT");			
 	}	
 
+	// Pads single-digit components with a leading zero and leaves longer ones unchanged.
+	private static string PadToTwoDigits(int value)
+	{
+		string text = value.ToString();
+		return text.Length != 1 ? text : "0" + text;
+	}
+	
+	// Draws one statistics cell in the "text" style; highlighted cells are yellow.
+	private static void DrawStatText(Rect rect, string text, bool highlight)
+	{
+		if (highlight)
+			GUIWrapper.Label(rect, text, new GUIStyle("text"), Color.yellow);
+		else
+			GUIWrapper.Label(rect, text, new GUIStyle("text"));
+	}
+
 	private void OnGUI()
 	{
 
@@ -127,29 +145,19 @@
 		// This inner group sits 25 lower and is 50 smaller than the frame; all rows and buttons
 		// below use its local coordinates.
 		GUI.BeginGroup(inner1);
-		Rect time_needed = new Rect(75, 50, 300, 50);
-		GUIWrapper.Label(time_needed, Locale.GetInstance().Get("TIME_NEEDED"), new GUIStyle("text"));		
-		Rect robots_killed = new Rect(75, 100, 400, 50);
-		GUIWrapper.Label(robots_killed, Locale.GetInstance().Get("ROBOTS_KILLED"), new GUIStyle("text"));		
-		Rect robots_lost = new Rect(75, 150, 400, 50);
-		GUIWrapper.Label(robots_lost, Locale.GetInstance().Get("ROBOTS_LOST"), new GUIStyle("text"));		
-		Rect barrels_needed = new Rect(75, 200, 400, 50);
-		GUIWrapper.Label(barrels_needed, Locale.GetInstance().Get("BARRELS_COLLECTED"), new GUIStyle("text"));		
-		Rect scores = new Rect(75, 250, 300, 50);
-		GUIWrapper.Label(scores, Locale.GetInstance().Get("YOUR_SCORES"), new GUIStyle("text"), Color.yellow);
-		
-		Rect time_needed_value = new Rect(425, 50, 300, 50);
+		string[] statValues = { strHours + ":" + strMinutes + ":" + strSeconds, strRobotsDestroyed, strRobotsLost, strBarrelsCollected, strScores };
 		// Each row pairs a label at x 75 with its value at x 425 on the same y, with rows 50
-		// apart.
-		GUIWrapper.Label(time_needed_value, strHours + ":" + strMinutes + ":" + strSeconds, new GUIStyle("text"));		
-		Rect robots_killed_value = new Rect(425, 100, 300, 50);
-		GUIWrapper.Label(robots_killed_value, strRobotsDestroyed, new GUIStyle("text"));		
-		Rect robots_lost_value = new Rect(425, 150, 300, 50);
-		GUIWrapper.Label(robots_lost_value, strRobotsLost, new GUIStyle("text"));		
-		Rect barrels_needed_value = new Rect(425, 200, 300, 50);
-		GUIWrapper.Label(barrels_needed_value, strBarrelsCollected, new GUIStyle("text"));		
-		Rect scores_value = new Rect(425, 250, 300, 50);
-		GUIWrapper.Label(scores_value, strScores, new GUIStyle("text"), Color.yellow);
+		// apart from y 50. All labels are drawn first, then all values.
+		for (int i = 0; i < statLabelKeys.Length; i++)
+		{
+			Rect labelRect = new Rect(75, 50 + i * 50, statLabelWidths[i], 50);
+			DrawStatText(labelRect, Locale.GetInstance().Get(statLabelKeys[i]), i == statLabelKeys.Length - 1);
+		}
+		for (int i = 0; i < statValues.Length; i++)
+		{
+			Rect valueRect = new Rect(425, 50 + i * 50, 300, 50);
+			DrawStatText(valueRect, statValues[i], i == statValues.Length - 1);
+		}
 		
 		// buttons
 		if (Network.connections.Length > 0)
@@ -166,15 +174,25 @@
 		
 		if (!GameLogic.GetInstance().IsMultiplayerMatch() && levelBH != null && levelBH.nextLevelIfFinished != -1)
 		{
-			// Requires matchFinished as well as a win. The limit is 13 here but 14 for restart,
-			// and gameWon 1 versus 0 keeps the two buttons from both showing.
-			if (levelBH.nextLevelIfFinished < 13 && GameLogic.GetInstance().GetPlayer().gameWon == 1 && GameLogic.GetInstance().GetPlayer().matchFinished)
+			// Both require matchFinished. Next level needs a win and a limit of 13, restart a
+			// loss and a limit of 14; gameWon 1 versus 0 keeps both from applying at once, so
+			// they share one button.
+			PlayerInfo player = GameLogic.GetInstance().GetPlayer();
+			bool showNextLevel = levelBH.nextLevelIfFinished < 13 && player.gameWon == 1 && player.matchFinished;
+			bool showRestart = levelBH.nextLevelIfFinished < 14 && player.gameWon == 0 && player.matchFinished;
+			if (showNextLevel || showRestart)
 			{
 				Rect play = new Rect(width / 2 - 200, 310, 400, 80);
-				if(GUIWrapper.Button(play, strNextLevel))
+				if(GUIWrapper.Button(play, showNextLevel ? strNextLevel : strRestart))
 				{
 					GUIController.GetInstance().FadeOutGUI();
-					if (CommonGlobalData.GetInstance().IsGameDemoVersion())
+					if (showRestart)
+					{
+						// Reloads the current scene by name. Since gameWon must be exactly 0 here, a
+						// value other than 0 or 1 shows neither button.
+						GameLogic.GetInstance().LoadGameLevel(Application.loadedLevelName, false);
+					}
+					else if (CommonGlobalData.GetInstance().IsGameDemoVersion())
 					{
 						// A demo build loads the demo level whatever the settings name.
 						GameLogic.GetInstance().LoadGameLevel("level_1_demo", false);
@@ -186,18 +204,6 @@
 					}
 				}
 			}
-			
-			if (levelBH.nextLevelIfFinished < 14 && GameLogic.GetInstance().GetPlayer().gameWon == 0 && GameLogic.GetInstance().GetPlayer().matchFinished)
-			{
-				Rect play = new Rect(width / 2 - 200, 310, 400, 80);
-				if(GUIWrapper.Button(play, strRestart))
-				{
-					GUIController.GetInstance().FadeOutGUI();
-					// Reloads the current scene by name. Since gameWon must be exactly 0 here, a
-					// value other than 0 or 1 shows neither button.
-					GameLogic.GetInstance().LoadGameLevel(Application.loadedLevelName, false);
-				}
-			}
 		}
 		
 		Rect highscores = new Rect(75, 435, 250, 80);
